With ResizeFont on, a button whose client area collapses to 0x0 asks for a zero-point font. The constructor rejects that, and the fit is silently abandoned with the previous, oversized font left in place. Such a button should settle at the minimum font size, like any other tiny button.

SetMaxFont starts its search at 16% of the client diagonal, held in fontSize, and builds the first candidate font at that size before the loop's floor check ever runs. For a 112x40 button that is about 19 points. For a 10x0 button it is 1.6 points, which is still positive, so the loop's first pass sees it is below MIN_FONT_SIZE and settles at 2. When ClientSize is 0x0, for example a button docked in a collapsed panel or given a zero Size, the diagonal is 0 and fontSize is 0. Font rejects an em size that is not positive, so that constructor throws ArgumentException. The method's catch swallows it before Font = maxFont is reached, and the button keeps whatever font it had, which could be a large fitted size from before the collapse.

Inside the loop, the floor check already comes before every construction of a smaller font, and the decrement only happens when fontSize is at least 2. So the starting size is the only place a non-positive size can appear. I clamp it to MIN_FONT_SIZE right after it is computed. I do not return early the way the minimized-form check does. Returning would keep the stale font, and that is the behaviour I want to remove. The documented contract is that the font settles at the floor once nothing bigger fits, and clamping keeps the empty case inside that contract.

With 0x0 after the change, fontSize starts at 2 and max_width is 0 - 15 = -15. The first measured width, even 0 for empty text, is at least -15, so the size drops to 1 and the loop restarts. The floor check then resets it to 2, sets temp to Text and breaks, and Font becomes a 2-point font. Today that input leaves Font unchanged. For 112x40 the start is 19 points, well above the floor, so the clamp never fires and the search runs exactly as before. The MIN_FONT_SIZE comment gets a sentence saying the floor also bounds the starting size.

A test should give a ResizeFont button a 0x0 size and assert Font.SizeInPoints is 2. A second check should confirm that a normal-sized button still fits above the floor.

@@ -28,7 +28,8 @@
         private const string FONT_TYPE = "Arial";
         /// <summary>
         /// Lower bound in points. Once the shrinking search in SetMaxFont drops below it, the font
-        /// settles at this size and the search stops.
+        /// settles at this size and the search stops. The starting size is also raised to it, so a
+        /// button with an empty client area never asks for a font of zero points.
         /// </summary>
         private const int MIN_FONT_SIZE = 2;
         /// <summary>
@@ -558,6 +559,13 @@
                 // The starting size is 16% of the client diagonal. For 112x40 that is sqrt(14144)
                 // ≈ 118.9, giving about 19 points.
                 var fontSize = (float) (maxDimension*0.16);
+                // A client area of 0x0 would give 0 points, and Font rejects a size that is not
+                // positive, so the whole fit would be abandoned with the old font left in place.
+                // Starting at the floor lets the search settle there like any other tiny button.
+                if (fontSize < MIN_FONT_SIZE)
+                {
+                    fontSize = MIN_FONT_SIZE;
+                }
                 var stringDims = new SizeF();
                 Font maxFont = Font;
 
